The package repository provider spells out how a package folder is opened twice, once for configured entries and once for folders registered at run time. The two can drift apart unnoticed. Keep those steps in one place, with names, visibility, order and failures unchanged for callers.

Both the configured path and `Add` build a `FileSystemStorage` over a root folder, block on `InitializeAsync`, and wrap the result in a `LocalPackageRepository` with a new `InMemoryStorage`. Only the name, the visibility flag and the root differ. The comments explaining the blocking call and the fresh in-memory storage sit on the configured copy alone, so someone changing how a folder is opened could easily fix one path and miss the other.

I want a private static `Open` that takes the name, visibility, root and environment and returns the `IPackageRepository`. I stop short of having it return the `ChannelRepository` wrapper: `Add` hands the bare repository back to its caller, and the two paths fill in channel and product differently. The environment stays a parameter because the configured entries share the one in scope there, while `Add` makes its own; creating it inside the helper would quietly give each configured entry a separate one.

Take a configured entry with no name and the root C:\App\packages, left public. Today it gives a repository named C:\App\packages with the public flag true, and `Open` receives exactly those values. For `Add` with channel "beta" and the folder C:\Packages\beta, the present lines create the folder, use its full path as the storage root and name the repository "beta" with the flag false. The new lines do the same, with the folder created just before `Open` is called. Creating folders has to stay in `Add`: moving it into the helper would make configured folders appear on disk as a side effect of reading the list.

Failures from initialization still surface at the same calls, since the blocking wait is unchanged and `Open` catches nothing. A test should pin the name and visibility on both paths, that `Add` creates a missing folder, and that the added repository comes after the configured ones. The class is constructed without arguments elsewhere in the program, and that continues to work.

@@ -85,16 +85,20 @@
         return RepositorySettings.Read(configuration, "Installer:PackageRepositories")
             .Select(r =>
             {
-                var storage = new FileSystemStorage(new FileSystemStorageConfiguration { FileSystem = environment.FileSystem, RootDirectory = r.Root });
-                // Initialization blocks here because the lazy factory is synchronous; a failure
-                // surfaces from the first GetReadOnlyService call.
-                storage.InitializeAsync().GetAwaiter().GetResult();
-                // Each repository gets a fresh in-memory storage of its own next to its folder
-                // storage.
-                IPackageRepository repository = new LocalPackageRepository(r.Settings.Name ?? r.Root, r.Settings.IsPublic, storage, new InMemoryStorage(), environment);
+                // Opening blocks here because the lazy factory is synchronous; a failure surfaces
+                // from the first GetReadOnlyService call.
+                var repository = Open(r.Settings.Name ?? r.Root, r.Settings.IsPublic, r.Root, environment);
                 return new ChannelRepository<IPackageRepository>(repository, r.Settings.Name ?? r.Root, r.Settings.IsPublic, r.Settings.Channel, r.Settings.Product);
             }).ToList();
     });
+
+    /// <summary>Opens a package folder; each repository gets a fresh in-memory storage of its own next to its folder storage.</summary>
+    private static IPackageRepository Open(string name, bool isPublic, string root, InstallerEnvironment environment)
+    {
+        var storage = new FileSystemStorage(new FileSystemStorageConfiguration { FileSystem = environment.FileSystem, RootDirectory = root });
+        storage.InitializeAsync().GetAwaiter().GetResult();
+        return new LocalPackageRepository(name, isPublic, storage, new InMemoryStorage(), environment);
+    }
 
     /// <summary>
     /// The first call opens every configured folder.
@@ -110,9 +114,8 @@
         var environment = new InstallerEnvironment();
         // CreateDirectory also returns existing folders, so the storage root is always the full
         // path of a folder that now exists.
-        var storage = new FileSystemStorage(new FileSystemStorageConfiguration { FileSystem = environment.FileSystem, RootDirectory = Directory.CreateDirectory(location.Location.LocalPath).FullName });
-        storage.InitializeAsync().GetAwaiter().GetResult();
-        IPackageRepository repository = new LocalPackageRepository(location.Channel, false, storage, new InMemoryStorage(), environment);
+        var root = Directory.CreateDirectory(location.Location.LocalPath).FullName;
+        var repository = Open(location.Channel, false, root, environment);
         // Reading Value first opens the configured repositories, so the new one is placed after
         // them. Adding the same location twice gives two entries.
         var repositories = _repositories.Value.Append(new ChannelRepository<IPackageRepository>(repository, location.Channel, false, location.Channel, null)).ToList();
